The save tests stop short in several places. Only the day's first bill is ever saved, so nothing checks that a second bill on the same day gets the next sequence number, or that two new bills can be ticked and posted together. Cancelling a finished new entry is never checked. The child size row is only counted, never read. The edit test claims to record the change but never looks at the operation log. The refused saves are only checked against the bill count, not against lines or log entries. Each of these should be pinned down.

The file drives the bill form the way a user does and then reads the database back. Today `NewBillIsSavedListedAndReadBack` saves one bill and compares its ID with `"UP" + GetServerDate().ToString("yyMMdd") + "001"`. That literal "001" only covers the first bill of the day. The rule the comment describes, a three-digit daily sequence, is never tested past its first value. A form that always produced 001, or that reused the last number, would pass every test here.

The helpers make a second bill awkward. `EnterBill` always types "M-NEW" as the manual ID. Two bills entered with it in one test would share a manual number, and whether the form refuses a duplicate manual ID is something I would still have to check. I avoid that question instead of leaning on it. `EnterBill` will take the manual ID as its first parameter, and the two existing calls will pass "M-NEW" explicitly. That keeps them exactly as they are. `EnterBill` is private, so nothing outside the class depends on its signature.

The ID rule belongs in one place. I move the yyMMdd-plus-sequence comment into a small `NewID(int sequence)` helper, which formats the sequence with "000". The first test then asserts `NewID(1)` instead of building the string inline. For a server date that formats as 270314, `NewID(1)` is UP270314001 and `NewID(2)` is UP270314002. Today the first value comes from the inline literal and the second is never asserted at all.

The new same-day test queries first and records the list's row count. It then saves bill M-ONE, with parent sizes 1 and 1 and child sizes 2 and 2, and bill M-TWO, with parent size 1 and child size 1. Both use W01, S01, P001 and C001. The quantities stay small on purpose, so the parent is never larger than the child. The refusal test shows that 11 on both lines fails the W01 stock check, so staying at 4 or below keeps us clear of it. The test expects `NewID(1)` and `NewID(2)`, and expects each bill's single parent line to be its own ID plus 0001, because line numbers restart per bill. It also checks that the manual IDs were stored against the right bill.

That test also covers posting several bills at once. The existing test already relies on a saved bill appearing as the last list row without a new query. It follows, probably, that two saves leave the list two rows longer, with the first bill second to last and the second bill last. I assert that through the "单号" column, tick both Select cells and click Post. Each bill should then read Posted = true. Today only a single ticked row is ever posted, so a post that handled only the focused row or the first ticked row would go unnoticed.

Cancel is only used in the refusal test, as a way to reset before the next entry. Nothing checks that cancelling a complete, valid entry writes nothing. The new cancel test fills a full bill with manual ID M-CAN and cancels. The confirmation takes its default Yes, as the existing comment says. The test then expects Browse, still three bills in UnSetPackage, no bill with manual ID M-CAN, and an unchanged list row count. It then saves a real bill and expects `NewID(1)`. That shows the cancelled entry did not use up a sequence number, which a form that reserves IDs when New is clicked would get wrong.

The child side of the first test is thinner than the parent side. The parent size row is read field by field as colour 01, S1 1, S2 1, quantity 2. The child size row only gets `Assert.Single`. I read it the same way. It should be colour 01, S1 2, S2 2, quantity 4, because child sizes 2 and 2 go through `EnterSizes` into the editor's first row just as the parent sizes do. The child detail query already looks up `UnSetPackageChildGoodsID` as id + "0001", so I also add that value to the child line's assertion array. That makes the line-ID rule explicit for child lines as well as parent lines.

`EditedBillKeepsItsIDAndRecordsTheChange` checks the modify operator and date, but never the operation log, even though the first test shows that saves write a '保存' row to OperateLog. The seeded bill may already have log rows, so an absolute count would be fragile. I count the bill's '保存' rows right after the arranging insert. After the save I expect exactly one more under the unchanged ID UP261205001. A save that wrote no log entry, or wrote it under a new ID, would then fail.

The refusal test ends by checking that UnSetPackage still has three rows. That proves no header was written. It does not prove that no lines or log entries were written before a later check refused the save. I count all '保存' log rows at the start and expect the same count at the end. I also expect no bill with manual ID M-NEW, and no parent or child goods rows whose UnSetPackageID has no matching bill. The orphan query is the natural way to phrase it, because the seeded bills already own lines and a plain line count would depend on the seed data.

I keep every existing check. The new child-detail assertions replace `Assert.Single`, and `.Single()` still enforces that only one row exists. The three-bill count in the refusal test stays, and I extend its comment to cover lines and log entries. The header comment at the top gets a new summary that mentions consecutive IDs, posting together, cancel, the edit log and `NewID`.

I considered a loop that saves N bills to test the sequence more generally. Two bills are enough to separate "always 001" from a working counter, and they keep the stock figures well below anything that could trip the W01 check. I also considered asserting a specific log entry for posting. No Operation text for posting appears anywhere in these tests, and I will not guess one.

Some edge cases need care. The seeded bills carry date 261205, so if the server date ever formatted to that day the sequence would start after 001. The existing test has the same dependence, and I keep the same assumption instead of inventing a workaround. In the same-day test, `list` is read once after `Query()` and reused after both saves. The existing test reads the same `GridView` property after a save, so this should be the same view object.

The expected outcomes are these. With one bill saved, the existing test still expects `NewID(1)` and now also the child size row 01/2/2/4. With two bills saved, the second must be `NewID(2)` and both must post. With a cancelled entry, nothing is written and the next save still gets `NewID(1)`. An edit adds one log row, and refusals add none.

@@ -1,9 +1,11 @@
 /*
  * Tests saving: a new bill entered through the UI is checked row by row in the database, then
- * posted from the list. An edited bill keeps its ID, and the checks that refuse a save fire in a
- * fixed order. EnterBill and EnterLine fill the form the way a user would. Refusal saves, asserts
- * that the form stayed in New, and returns the messages joined by |. Database state is read and
- * arranged with Sql.
+ * posted from the list. Bills saved on the same day take consecutive IDs and post together, and a
+ * cancelled entry writes nothing and uses up no ID. An edited bill keeps its ID and logs one save,
+ * and the checks that refuse a save fire in a fixed order without writing a bill, line or log.
+ * EnterBill and EnterLine fill the form the way a user would. Refusal saves, asserts that the form
+ * stayed in New, and returns the messages joined by |. NewID gives the ID expected for a day's
+ * sequence number. Database state is read and arranged with Sql.
  */
 using System.Data;
 using System.Linq;
@@ -19,13 +21,13 @@
     public class SaveTests : FormTest
     {
         /// <summary>
-        /// Opens a new bill, sets manual ID M-NEW, picks the warehouse and supplier, then enters
-        /// one line in row 0 of each goods grid.
+        /// Opens a new bill, sets the given manual ID, picks the warehouse and supplier, then
+        /// enters one line in row 0 of each goods grid.
         /// </summary>
-        private void EnterBill(string warehouseNo, string supplyNo, string parentGoods, int[] parentSizes, string childGoods, int[] childSizes)
+        private void EnterBill(string manualId, string warehouseNo, string supplyNo, string parentGoods, int[] parentSizes, string childGoods, int[] childSizes)
         {
             Click(ToolbarItems.New);
-            Get<TextEdit>("txtManual_ID").Text = "M-NEW";
+            Get<TextEdit>("txtManual_ID").Text = manualId;
             Choose("selWarehouse_No", warehouseNo);
             Choose("selSupply", supplyNo);
             EnterLine(View("gvParentGoods"), parentGoods, parentSizes);
@@ -50,18 +52,26 @@
             return string.Join("|", Messages);
         }
 
+        /// <summary>
+        /// New IDs are UP plus the server date as yyMMdd plus a three-digit sequence, 001 for the
+        /// first bill of that day and 002 for the second.
+        /// </summary>
+        private static string NewID(int sequence)
+        {
+            return "UP" + Torvoza.Fgs.Agent.Generic.GetServerDate().ToString("yyMMdd") + sequence.ToString("000");
+        }
+
         [Fact]
         public void NewBillIsSavedListedAndReadBack()
         {
             Query();
             // Parent sizes 1 and 1 give a parent quantity of 2. Child sizes 2 and 2 give a child
             // quantity of 4.
-            EnterBill("W01", "S01", "P001", new[] { 1, 1 }, "C001", new[] { 2, 2 });
+            EnterBill("M-NEW", "W01", "S01", "P001", new[] { 1, 1 }, "C001", new[] { 2, 2 });
             Click(ToolbarItems.Save);
             string id = Get<TextEdit>("txtUnSetPackageID").Text;
-            // New IDs are UP plus the server date as yyMMdd plus a three-digit sequence, 001 for
-            // the first bill of that day.
-            Assert.Equal("UP" + Torvoza.Fgs.Agent.Generic.GetServerDate().ToString("yyMMdd") + "001", id);
+            // The first bill of the day takes sequence 001.
+            Assert.Equal(NewID(1), id);
             Assert.Equal(EditStatus.Browse, Form.CurrentEditStatus);
             Assert.Equal(id, Get<ReportControl>("reportControl1").GridView.GetFocusedRowCellValue("单号"));
             Assert.Equal("管理员", Bill.Tables["UnSetPackage"].Rows[0]["OperatorName"]);
@@ -76,8 +86,12 @@
             // first row of the size editor.
             Assert.Equal(new object[] { "01", 1, 1, 2 }, new[] { size["ColorID"], size["S1"], size["S2"], size["Quantity"] });
             DataRow child = Sql("SELECT * FROM UnSetPackageChildGoods WHERE UnSetPackageID = @p0", id).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "C001", "P001", 4 }, new[] { child["Goods_No"], child["ParentGoods_No"], child["Quantity"] });
-            Assert.Single(Sql("SELECT * FROM UnSetPackageChildDetail WHERE UnSetPackageChildGoodsID = @p0", id + "0001").Rows);
+            // Child line IDs follow the same rule, so the first child line is also the bill ID
+            // followed by 0001.
+            Assert.Equal(new object[] { id + "0001", "C001", "P001", 4 }, new[] { child["UnSetPackageChildGoodsID"], child["Goods_No"], child["ParentGoods_No"], child["Quantity"] });
+            DataRow childSize = Sql("SELECT * FROM UnSetPackageChildDetail WHERE UnSetPackageChildGoodsID = @p0", id + "0001").Rows.Cast<DataRow>().Single();
+            // The child sizes 2 and 2 land on colour 01 the same way as the parent sizes.
+            Assert.Equal(new object[] { "01", 2, 2, 4 }, new[] { childSize["ColorID"], childSize["S1"], childSize["S2"], childSize["Quantity"] });
             Assert.Single(Sql("SELECT * FROM OperateLog WHERE BillID = @p0 AND Operation = '保存'", id).Rows);
 
             // Its new list row, ticked without querying again, posts with the bill's date.
@@ -95,6 +109,9 @@
             // Adds a second parent line, P002, to the seeded bill UP261205001, so there is a line
             // to delete.
             Sql("INSERT INTO UnSetPackageParentGoods (UnSetPackageID, UnSetPackageParentGoodsID, Goods_No, Size_Class, Quantity) VALUES ('UP261205001', 'UP2612050010002', 'P002', 'C1', 1)");
+            // The seeded bill may already have save entries in the log, so only the increase is
+            // checked.
+            int logs = Sql("SELECT * FROM OperateLog WHERE BillID = 'UP261205001' AND Operation = '保存'").Rows.Count;
             Query();
             Click(ToolbarItems.Edit);
             Assert.Equal(EditStatus.Modify, Form.CurrentEditStatus);
@@ -104,6 +121,8 @@
             Press(View("gvParentGoods"), Keys.Delete);
             Click(ToolbarItems.Save);
             Assert.Equal(new object[] { "P001" }, Sql("SELECT Goods_No FROM UnSetPackageParentGoods WHERE UnSetPackageID = 'UP261205001'").Rows.Cast<DataRow>().Select(dr => dr[0]));
+            // One save of the edited bill adds exactly one save entry, under its unchanged ID.
+            Assert.Equal(logs + 1, Sql("SELECT * FROM OperateLog WHERE BillID = 'UP261205001' AND Operation = '保存'").Rows.Count);
             DataRow header = Sql("SELECT * FROM UnSetPackage WHERE UnSetPackageID = 'UP261205001'").Rows[0];
             Assert.Equal(new object[] { "M-CHG", "U001" }, new[] { header["Manual_ID"], header["ModifyOperator"] });
             Assert.NotEqual(System.DBNull.Value, header["ModifyDate"]);
@@ -127,6 +146,7 @@
         [Fact]
         public void SaveIsRefusedInTheCodesOrder()
         {
+            int logs = Sql("SELECT * FROM OperateLog WHERE Operation = '保存'").Rows.Count;
             Click(ToolbarItems.New);
             Assert.Equal("*手工单号", Get<System.Windows.Forms.Label>("label3").Text);
             Assert.Equal("手工单号不能为空！", Refusal());
@@ -159,11 +179,70 @@
             // next one.
             Click(ToolbarItems.Cancel);
             // Sizes 0, 0, 11 put the 11 in S3 for both lines, and the stock check fails for W02.
-            EnterBill("W02", "S01", "P002", new[] { 0, 0, 11 }, "C003", new[] { 0, 0, 11 });
+            EnterBill("M-NEW", "W02", "S01", "P002", new[] { 0, 0, 11 }, "C003", new[] { 0, 0, 11 });
             Assert.Equal("仓库[W02]库存不足", Refusal());
             // The table still holds only the three seeded bills, so none of the refused saves
-            // wrote a bill.
+            // wrote a bill. No line without a bill and no save entry was written either.
             Assert.Equal(3, Sql("SELECT * FROM UnSetPackage").Rows.Count);
+            Assert.Empty(Sql("SELECT * FROM UnSetPackage WHERE Manual_ID = 'M-NEW'").Rows);
+            Assert.Empty(Sql("SELECT * FROM UnSetPackageParentGoods WHERE UnSetPackageID NOT IN (SELECT UnSetPackageID FROM UnSetPackage)").Rows);
+            Assert.Empty(Sql("SELECT * FROM UnSetPackageChildGoods WHERE UnSetPackageID NOT IN (SELECT UnSetPackageID FROM UnSetPackage)").Rows);
+            Assert.Equal(logs, Sql("SELECT * FROM OperateLog WHERE Operation = '保存'").Rows.Count);
+        }
+
+        [Fact]
+        public void BillsSavedOnTheSameDayTakeConsecutiveIDsAndPostTogether()
+        {
+            Query();
+            DevExpress.XtraGrid.Views.Grid.GridView list = Get<ReportControl>("reportControl1").GridView;
+            int listed = list.RowCount;
+            EnterBill("M-ONE", "W01", "S01", "P001", new[] { 1, 1 }, "C001", new[] { 2, 2 });
+            Click(ToolbarItems.Save);
+            string first = Get<TextEdit>("txtUnSetPackageID").Text;
+            // Parent size 1 against child size 1 keeps the second bill's quantities equal and well
+            // inside the W01 stock.
+            EnterBill("M-TWO", "W01", "S01", "P001", new[] { 1 }, "C001", new[] { 1 });
+            Click(ToolbarItems.Save);
+            string second = Get<TextEdit>("txtUnSetPackageID").Text;
+            Assert.Equal(NewID(1), first);
+            Assert.Equal(NewID(2), second);
+            Assert.Equal(EditStatus.Browse, Form.CurrentEditStatus);
+            // Line numbers restart with each bill, so each bill's only parent line ends in 0001.
+            foreach (string[] bill in new[] { new[] { first, "M-ONE" }, new[] { second, "M-TWO" } })
+            {
+                Assert.Equal(bill[1], Sql("SELECT Manual_ID FROM UnSetPackage WHERE UnSetPackageID = @p0", bill[0]).Rows[0][0]);
+                Assert.Equal(bill[0] + "0001", Sql("SELECT UnSetPackageParentGoodsID FROM UnSetPackageParentGoods WHERE UnSetPackageID = @p0", bill[0]).Rows.Cast<DataRow>().Single()[0]);
+            }
+
+            // Each save appends its row, so the two bills are the last two rows, in saving order.
+            Assert.Equal(listed + 2, list.RowCount);
+            Assert.Equal(first, list.GetRowCellValue(list.RowCount - 2, "单号"));
+            Assert.Equal(second, list.GetRowCellValue(list.RowCount - 1, "单号"));
+            // Both rows are ticked, and one Post posts both bills.
+            ClickCell(list, list.RowCount - 2, "Select");
+            ClickCell(list, list.RowCount - 1, "Select");
+            Click(ToolbarItems.Post);
+            Assert.Equal(true, Sql("SELECT Posted FROM UnSetPackage WHERE UnSetPackageID = @p0", first).Rows[0][0]);
+            Assert.Equal(true, Sql("SELECT Posted FROM UnSetPackage WHERE UnSetPackageID = @p0", second).Rows[0][0]);
+        }
+
+        [Fact]
+        public void CancelledNewBillWritesNothingAndUsesNoID()
+        {
+            Query();
+            int listed = Get<ReportControl>("reportControl1").GridView.RowCount;
+            EnterBill("M-CAN", "W01", "S01", "P001", new[] { 1, 1 }, "C001", new[] { 2, 2 });
+            // Cancel's confirmation gets the default Yes, so the complete entry is discarded.
+            Click(ToolbarItems.Cancel);
+            Assert.Equal(EditStatus.Browse, Form.CurrentEditStatus);
+            Assert.Equal(3, Sql("SELECT * FROM UnSetPackage").Rows.Count);
+            Assert.Empty(Sql("SELECT * FROM UnSetPackage WHERE Manual_ID = 'M-CAN'").Rows);
+            Assert.Equal(listed, Get<ReportControl>("reportControl1").GridView.RowCount);
+            // A save after the cancel still takes the day's first sequence, so the cancelled entry
+            // used none.
+            EnterBill("M-NEW", "W01", "S01", "P001", new[] { 1, 1 }, "C001", new[] { 2, 2 });
+            Click(ToolbarItems.Save);
+            Assert.Equal(NewID(1), Get<TextEdit>("txtUnSetPackageID").Text);
         }
     }
 }
